The construction bar shows only how full it is. A player sees a quarter-filled bar and cannot tell whether the building needs nine more seconds or nine more minutes, although the bar is told both the progress and the total time.

Let a bar carry an optional text label showing the time left, as minutes and seconds, with hours once there is at least one. It should read zero only when construction is complete, stay hidden until a time has been reported, and appear and vanish with the bar. Bars without a label must look and behave as now.

The bar receives two numbers in UpdateTimer, the current progress and the maximum construction time, and reduces them at once to a single clamped fraction. Only fCurrentProgressTimer survives the call, and Update copies it into the fill amount. The total is gone by then, so nothing later in the frame can say how long the building still takes. That is the cause of the gap: the information arrives and is thrown away, and two very different waits end up looking identical.

An example makes this concrete. Progress 3 of 12 gives a fraction of 0.25, and so does progress 300 of 1200. Both draw the same quarter-full bar, yet one has 9 units left and the other 900. With the time left kept beside the fraction, the first reads 0:09 and the second 15:00, while the fill stays at 0.25 in both cases.

The natural place to compute the remainder is UpdateTimer itself, since it is the only point where both inputs are present. Its signature can stay as it is, which matters because EntityRebuildableComponent calls it with fConstructionTimer and fTimeTillConstruct. Deriving the value from the stored fraction later would need the maximum anyway, and it would add rounding for no benefit. I subtract directly and clamp between zero and the maximum, which matches the way the fraction is clamped at both ends.

That clamp covers the awkward inputs. Progress 14 of 12 fills the bar completely today, and the matching label is 0:00 rather than a negative time. Progress of minus 1 out of 12 draws an empty bar, and the label then reads 0:12, not 0:13. A maximum of zero with zero progress gives a remainder of zero, so the new number stays well defined even though the division beside it does not produce a useful fraction.

The label has to be optional. Existing bar prefabs have no such text object, and a new public Text field on them simply stays unassigned. Every use of it therefore sits behind the same kind of truth test that Init already applies to the images. Requiring the label would break every bar until somebody edits its prefab, and building a text object from code would force font and layout choices that belong in the editor. For the same reason I expect the label to be a child of the bar, so that it moves along when the RectTransform is positioned.

Visibility needs some care. SetVisible is the one method that switches the two images together, so the label belongs there too; otherwise it would hang on screen after the images vanish. I leave the image assignments exactly as they are, because EntityRebuildableComponent reads iConstrutionBar.enabled, among other things before it starts the build sound. The label follows that state but never influences it.

There is also the stretch between Init and the first UpdateTimer call. A plain float would start at zero there, and a bar that becomes visible early would claim 0:00, which says finished when nothing has been reported. I use a negative value to mean that no time is known, and SetVisible keeps the label off while that holds. Since the clamp never yields a negative result for a sensible maximum, the two meanings cannot collide. Init puts the value back, so binding a bar to another entity does not carry over an old countdown.

For rounding, I go up to the next whole second. Progress 11.6 of 12 leaves about 0.4, which becomes 0:01. Rounding down would show 0:00 during the entire last second, while the building is still visibly unfinished. Rounding up means zero appears only once the remainder really is zero, which agrees with a full bar.

Minutes and seconds are enough for short builds, but a long one would read badly as 65:55. When at least one hour remains I add an hours part and pad the minutes, so progress 45 of 4000 leaves 3955 and reads 1:05:55. Shorter times keep unpadded minutes. This assumes that the two arguments are in seconds, which is probably the case given that they are a timer and a construction time, but it should be confirmed against the caller's data.

Update runs every frame, whereas the displayed text changes about once a second. Formatting a string each frame would create garbage for nothing, and so I remember the last whole second written and return early when it is unchanged. Init resets that memory together with the remaining time, so the first reported value after binding is always written, even if it happens to equal what the label showed before.

A test should pin down the text for 3 of 12, 11.6 of 12, 14 of 12 and 45 of 4000, and that the label stays disabled before the first UpdateTimer call. It should also check that hiding the bar disables the label, that a second Init hides it again, and that a bar with no label assigned runs through the same calls without an exception and ends with the same fill amount as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps a progress bar pinned above an entity on screen during construction. Init binds the entity
- * and hides both images, and UpdateTimer stores the clamped completed fraction. Update then places
- * the bar at the entity's projected top position and applies that fraction, hiding the bar when
- * the entity is invisible or off-screen.
+ * and hides both images and the optional time label, and UpdateTimer stores the clamped completed
+ * fraction and the time left. Update then places the bar at the entity's projected top position
+ * and applies both values, hiding the bar when the entity is invisible or off-screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,14 @@
     public Image iConstrutionBar;
     public Image iProgressBar;
 
+	// Optional label for the time left. It should be a child of the bar so that it moves along.
+	public Text tRemainingTime;
+
 	private float fCurrentProgressTimer;
+	// Seconds left until completion; negative while no time has been reported.
+	private float fRemainingTime = -1.0f;
+	// Whole seconds the label currently shows; negative while nothing has been written.
+	private int nShownSeconds = -1;
 	
 	public RectTransform RectTransform;
 	private BaseEntity oBaseEntity;
@@ -43,6 +50,15 @@
 			iProgressBar.enabled = false;
 		}
 		
+		// Forget any time reported for a previously bound entity.
+		fRemainingTime = -1.0f;
+		nShownSeconds = -1;
+		
+		if (tRemainingTime)
+		{
+			tRemainingTime.enabled = false;
+		}
+		
 		EntityRebuildableComponent _rebuildableEntityComponent = oBaseEntity.RebuildableComponent;		
 		// Only rebuildable entities supply a layout config; otherwise the world offset stays zero.
 		if (_rebuildableEntityComponent != null)
@@ -56,6 +72,9 @@
 		// For example, progress 3 of 12 gives 0.25, and progress past the maximum clamps to 1.
 		float _progTimer = Mathf.Clamp01(currentProgress/maxConstructionTime);
 		fCurrentProgressTimer = _progTimer;
+		
+		// Progress 3 of 12 leaves 9, and progress past the maximum leaves 0.
+		fRemainingTime = Mathf.Clamp(maxConstructionTime - currentProgress, 0.0f, maxConstructionTime);
 	}
 	
 	void Update()
@@ -84,12 +103,53 @@
 		// pixels.
 		RectTransform.position 		= new Vector3((int)_screenPos.x,(int)_screenPos.y,(int)_screenPos.z);
         iProgressBar.fillAmount     = fCurrentProgressTimer;
+		UpdateRemainingTimeLabel();
 	}
 	
 	void SetVisible(bool state)
 	{
 		iProgressBar.enabled 		= state;		
         iConstrutionBar.enabled     = state;
+		
+		// The label stays hidden until a time has been reported.
+		if (tRemainingTime)
+		{
+			tRemainingTime.enabled = state && fRemainingTime >= 0.0f;
+		}
+	}
+	
+	void UpdateRemainingTimeLabel()
+	{
+		if (!tRemainingTime || fRemainingTime < 0.0f)
+		{
+			return;
+		}
+		
+		// Rounds up, so that the label reads zero only when construction is complete.
+		int _seconds = Mathf.CeilToInt(fRemainingTime);
+		// Builds a new string only when the displayed second changes.
+		if (_seconds == nShownSeconds)
+		{
+			return;
+		}
+		
+		nShownSeconds = _seconds;
+		tRemainingTime.text = FormatTime(_seconds);
+	}
+	
+	// For example, 9 gives "0:09" and 3955 gives "1:05:55".
+	static string FormatTime(int totalSeconds)
+	{
+		int _hours = totalSeconds / 3600;
+		int _minutes = (totalSeconds / 60) % 60;
+		int _seconds = totalSeconds % 60;
+		
+		if (_hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", _hours, _minutes, _seconds);
+		}
+		
+		return string.Format("{0}:{1:00}", _minutes, _seconds);
 	}
 	
 	public void CleanUp()
